When the table app starts for a test, the DefaultContent, PPT2PNG and PDF2JPG folders from the build output are copied into the fresh working folder only flat. Their top-level files arrive, but any subfolders and the files inside them are silently left out. The Assets copy, by contrast, keeps its whole tree. The app should find these three folders in the working folder exactly as they are in the build output.

`Start` fills the working folder in two different ways. For each of DefaultContent, PPT2PNG and PDF2JPG it creates the folder and copies `Directory.GetFiles(Path.Combine(Bin, dir))`. That call has no search option, so it only returns the folder's own files. The checkout's Assets folder is handled differently. It goes through `GetDirectories` and `GetFiles` with `SearchOption.AllDirectories`, recreating every subfolder and copying every file by cutting the source prefix off each path. So the app sees a complete Assets tree but truncated copies of the other three. The names PPT2PNG and PDF2JPG suggest converter tools, and those probably carry their own subfolders. DefaultContent may well be organised in folders too. Nothing fails at copy time; the app just later misses files in the working folder.

I want a single way of copying a folder tree that both parts use, rather than bolting a second recursive loop onto the three-folder case. The Assets loop already does the right thing, so I lift it into a small private helper `CopyTree(from, to)`. It first creates `to`, then every subfolder of `from`, then copies every file. The three build folders and Assets both go through it. Creating the root explicitly also covers a tree with no subfolders. For Assets, the old code only got the Assets folder as a side effect of creating its subfolders.

The prefix cut `to + path.Substring(from.Length)` relies on `from` having no trailing separator. `Path.Combine(Bin, dir)` yields something like `…/PPT2PNG` even though `Bin` itself ends in a separator. `CheckoutAssets` comes from `Path.GetFullPath` of a path without one, so both callers satisfy this. I leave the missing-folder case alone. If a build folder is absent, `GetDirectories` throws just as `GetFiles` does today. `File.Copy` still copies without overwrite into a folder that was deleted just before, as now. Nothing callers use changes: `Assets`, `WorkDir` and `Start`'s parameters stay the same. The settings and cup tests that write under `TableApp.Assets` or `WorkDir` find the same layout as before.

Take a build output with `PPT2PNG/a.exe` and `PPT2PNG/lib/b.dll`. Today the working folder gets `PPT2PNG/a.exe` and no `lib` folder at all. With the helper it gets both `PPT2PNG/a.exe` and `PPT2PNG/lib/b.dll`. For Assets, `Scenes/x.unity` and `StreamingAssets/y.mp4` end up at the same places under `WorkDir/Assets` as today. The only difference is that `Assets` itself is created first.

A test should pin down that a file inside a subfolder of one of the three build folders exists under `TableApp.WorkDir` at the same relative path after `TableApp.Start()`. It should also check that a second `Start` still begins from a clean copy.

@@ -34,15 +34,8 @@
         if (Directory.Exists(WorkDir)) Directory.Delete(WorkDir, true);
         Directory.CreateDirectory(WorkDir);
         foreach (var dir in new[] { "DefaultContent", "PPT2PNG", "PDF2JPG" })
-        {
-            Directory.CreateDirectory(Path.Combine(WorkDir, dir));
-            foreach (var f in Directory.GetFiles(Path.Combine(Bin, dir)))
-                File.Copy(f, Path.Combine(WorkDir, dir, Path.GetFileName(f)));
-        }
-        foreach (var dir in Directory.GetDirectories(CheckoutAssets, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(Assets + dir.Substring(CheckoutAssets.Length));
-        foreach (var f in Directory.GetFiles(CheckoutAssets, "*", SearchOption.AllDirectories))
-            File.Copy(f, Assets + f.Substring(CheckoutAssets.Length));
+            CopyTree(Path.Combine(Bin, dir), Path.Combine(WorkDir, dir));
+        CopyTree(CheckoutAssets, Assets);
         Environment.CurrentDirectory = WorkDir;
         if (files == null)
         {
@@ -70,6 +63,17 @@
         Scenes.RelayPort = RelayPort;
         OceanMainCamera.is_Init = false;
         App.Start(Assets, width, height);
+    }
+
+    // Copies the folder with all its subfolders and files to a new folder at the given place
+    // (the source path without a trailing separator).
+    static void CopyTree(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(to + dir.Substring(from.Length));
+        foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            File.Copy(f, to + f.Substring(from.Length));
     }
 
     public static void StartRelay()
